Every crash and every recovered failure leaves a text file in the Reports folder, and nothing ever takes one away. A machine where the same failure keeps coming back collects near-identical reports without end, and the useful ones get buried.

Keep only recent reports: the newest 50 crashes, and the newest 20 of each kind of recovered failure, counted separately so that a frequent failure cannot push out a crash or a rarer failure. Older ones are deleted when a new one of their kind is written. The report just written must always survive, other files in the folder stay untouched, and trouble with the cleanup must never disturb the app.

Each call to Write that gets past the folder check ends in File.WriteAllText under a fresh name made of a time stamp, six random characters and the event name. Nothing after that looks at what is already in the folder, so the number of files only ever goes up. For a crash that is slow growth. For recovered failures it is not, because CaptureHandled is called from the updater for a failed check, a failed background step, a failed schedule and a failed restart. A machine that is often offline probably fails the check again and again, and each time adds another report that says nearly the same thing.

The first decision is what to count. One limit over the whole folder would be the shortest rule, but it works against the purpose: a run of update.check_failed reports would eventually evict the one crash report somebody wants to read. Counting per event name avoids that, and the event name is already the last part of the file name, so no index or extra state is needed. The known event names are few and fixed, so a limit per event still bounds the folder as a whole.

I want crashes to have more room than recovered failures, since a crash is the more serious record and arrives less often. The limits are therefore two constants, 50 and 20, and the two public methods each hand their own to Write. Their signatures stay as they are, so the calls from the app's handler and from the updater compile and behave as before; only the private Write gains a parameter. I prefer that to having Write compare the event name with "crash", because each caller already knows which sort of report it is making.

An age limit is the other obvious rule, but it does not fit as well. A failure that repeats every few minutes could still produce a large pile inside any reasonable window, while a single old crash on a quiet machine would vanish although it takes up almost nothing. A count deals with the growth directly.

To find the older reports of an event I match the shape of the name: eight characters, six, three and six, separated by hyphens, then the event name and .txt. The fixed prefix means something like notes.txt that a person has put in the folder is never a candidate. For ordering, sorting by name is tempting because the name starts with the time. However, the interpolated date is formatted with the current culture, and some cultures use a calendar with a different year number, so a change of regional settings could put new names before old ones. The file's last write time does not have that problem, so I sort on that.

There is one trap in sorting by time. If the machine's clock has been set back, the existing files carry later times than the report just written, and a plain "keep the newest" would delete the new one straight away. I leave the new file's name out of the candidates and keep one fewer of the rest, so it survives whatever the clock says and the total still comes to the limit.

Take a folder with 25 update.check_failed reports and 3 crash reports when another check fails. Today the result is 26 and 3. With the limit, the new report is written, the 19 most recent of the earlier 25 stay and 6 are deleted, which leaves 20, and the 3 crash reports are not even considered. If a crash comes next, there are 4 crash reports either way, because 4 is well under 50.

Order and failure handling matter because this also runs while the app is going down. Cleanup comes after the write, so a process that dies halfway through it has already saved its report. Each deletion catches the same two exception types that Write filters on, so one file held open in an editor does not stop the others from going; it is tried again when the next report of that event is written. A failure to list the folder reaches the existing catch in Write, whose comment speaks only of a report that cannot be written, so it has to cover cleanup as well. Two threads cleaning up at once are harmless, since deleting a file that is already gone does not throw.

A test should fill a folder past the limit for one event and check that exactly the limit remains, including the newest. It should also check that reports of another event and a stray text file are left alone, that the new report survives when the older files carry future times, and that a locked old file neither throws nor blocks the rest. The folder is set from the user's own app paths through a private field, so such a test probably needs some way to point it elsewhere, which I would leave for separate work.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Crash and failure reports. No report service is set up, so each report is written as a text
 /// file in the app's folder on this machine, scrubbed of private URLs, file names and the user
-/// name by <see cref="ReportScrubber"/> first.
+/// name by <see cref="ReportScrubber"/> first. Only the newest reports of each event are kept, so
+/// a failure that keeps coming back neither fills the folder nor pushes out the other reports.
 /// </summary>
 public static class Telemetry
 {
@@ -17,6 +18,21 @@
     /// </summary>
     private static string? _folder;
     private static Exception? _lastCrash;
+
+    /// <summary>
+    /// How many crash reports are kept.
+    /// </summary>
+    private const int CrashesKept = 50;
+
+    /// <summary>
+    /// How many reports are kept of each failure the app recovered from, counted per event name.
+    /// </summary>
+    private const int FailuresKept = 20;
+
+    /// <summary>
+    /// Matches the time and the random part that every report's file name starts with.
+    /// </summary>
+    private const string StampPattern = "????????-??????-???-??????";
 
     /// <summary>
     /// Turns reporting on. Called once, in the instance that goes on to run the app; crashes off
@@ -44,16 +60,17 @@
         {
             return;
         }
-        Write(error, "crash");
+        Write(error, "crash", CrashesKept);
     }
 
     /// <summary>
     /// Records a failure the app recovered from, under the name of what failed
     /// (for example <c>update.check_failed</c>).
     /// </summary>
-    public static void CaptureHandled(Exception error, string eventName) => Write(error, eventName);
+    public static void CaptureHandled(Exception error, string eventName) =>
+        Write(error, eventName, FailuresKept);
 
-    private static void Write(Exception error, string eventName)
+    private static void Write(Exception error, string eventName, int keep)
     {
         if (_folder is not { } folder)
         {
@@ -76,10 +93,38 @@
             // The random part keeps two reports in the same millisecond apart.
             var name = $"{DateTime.UtcNow:yyyyMMdd-HHmmss-fff}-{Guid.NewGuid().ToString("N")[..6]}-{eventName}.txt";
             File.WriteAllText(Path.Combine(folder, name), report);
+            DeleteOldest(folder, name, eventName, keep);
         }
         catch (Exception failure) when (failure is IOException or UnauthorizedAccessException)
         {
-            // A report that cannot be written is lost; reporting must never be what fails the app.
+            // A report that cannot be written is lost, and old ones that cannot be listed stay;
+            // reporting must never be what fails the app.
+        }
+    }
+
+    /// <summary>
+    /// Deletes the oldest reports of one event until <paramref name="keep"/> are left, counting
+    /// the one just written, which always stays.
+    /// </summary>
+    private static void DeleteOldest(string folder, string written, string eventName, int keep)
+    {
+        // Sorted by file time, as the date in the name follows the calendar of the user's culture.
+        // The new report is left out, so a clock that was set back cannot make it the oldest.
+        var surplus = new DirectoryInfo(folder)
+            .GetFiles($"{StampPattern}-{eventName}.txt")
+            .Where(file => file.Name != written)
+            .OrderByDescending(file => file.LastWriteTimeUtc)
+            .Skip(keep - 1);
+        foreach (var file in surplus)
+        {
+            try
+            {
+                file.Delete();
+            }
+            catch (Exception failure) when (failure is IOException or UnauthorizedAccessException)
+            {
+                // Perhaps open in an editor; the next report of this event tries it again.
+            }
         }
     }
 }
